When the player has to pick a pouch slot with a controller, for instance to replace an item, pressing right on a slot at the pouch's right edge still moves focus onto the board. The board is not part of that choice, so the player drops out of the pick and has to find the way back.

While slot clicks are taken over for such a pick, pressing right at that edge should leave focus where it is. Once the pick is over, moving right onto the board should work as before. A pouch without a board must keep working.

The pouch and the board are joined for controller navigation once, in setUpSelectables. Board slots in column 0 lead left into pouch slot (1,0) or (1,1), and those two pouch slots lead right to board slots (0,1) and (0,2). Nothing in that method depends on what the pouch is being used for at the moment, so the right links stay live for as long as the buttons exist.

That suits normal play, but setOnClickCallbacks puts the pouch into a different mode: every slot's click goes to a callback supplied from outside, until resetClickCallbacks undoes it. The new-item manager uses exactly this pair with onSelectSlotReplace, and also calls selectFirstSlot, so focus is deliberately placed in the pouch. Neither method touches navigation today. The player can therefore walk out of the pick with one press, and a confirm on the board probably means something unrelated to choosing a slot.

Take focus on pouch slot (1,0) during a pick. Under the present code, right selects board slot (0,1); from (1,1) it selects board slot (0,2). With the change, both slots point right at themselves while the click callbacks are installed, so the press leaves focus on (1,0) or (1,1). After resetClickCallbacks the same presses reach (0,1) and (0,2) again.

I tie this to the existing callback pair rather than adding a separate call for the caller to make. The two methods already mark the beginning and end of a pick, and the caller already uses both, so no caller has to change and nobody can enter the mode and forget the navigation half. To restore the links I need the board again, which is only a parameter of setUpSelectables now, so I keep it in a field. The two right links then move into a small method that both the initial setup and the end of a pick use, which keeps the target positions in one place.

For the blocked direction I considered passing null to setNavigationRight. It would probably work, but that helper's treatment of null is something I would have to check. Pointing a button at itself passes a real selectable, and Unity's EventSystem ignores a request to select the object that is already selected. Wrapping round to column 0 is another possibility, but it would add a new movement nobody asked for and would depend on further slot keys being present. Staying put needs only the (1,0) and (1,1) keys that this method looks up already.

The left links from the board stay as they are, even during a pick. If focus ends up on the board some other way, such as a mouse click, pressing left should still bring the player back into the pouch. I also leave the left, up and down directions of the pouch slots alone, since the code here only ever creates the right-hand exits.

The shop calls setUpSelection, which receives a drag parent and a state but no board, so in that use the new field stays null. Both navigation helpers return early then, and the click methods do for such a pouch just what they do now. Calling resetClickCallbacks without a preceding pick only writes the same two links again, which is harmless. One limit remains: running setUp in the middle of a pick would put the board links back early. I accept that, because setUp is a full reinitialisation and a pick is not expected to survive it.

A play mode test should set the pouch up with a board, install click callbacks, and check that moving right from (1,0) and (1,1) keeps the selection on each. It should then reset the callbacks and check that the moves land on board slots (0,1) and (0,2). A second case should install and reset callbacks on a pouch prepared through setUpSelection and confirm that neither call throws. It is also worth checking that board slot (0,3) still leads left to (1,1) during a pick.

@@ -26,7 +26,7 @@
     [SerializeField] private RectTransform slots_parent;
     /// <summary>
     /// Each key is used to index the pouch's item_slots in renew. selectFirstSlot and
-    /// setUpSelectables also look up the keys (0,0), (1,0) and (1,1) directly.
+    /// the board navigation methods also look up the keys (0,0), (1,0) and (1,1) directly.
     /// </summary>
     [SerializeField] private SerializableDictionary<Vector2Int, BackAlleysSlotVisual> slots;
     [SerializeField] private BackAlleysItemInfoVisualManager item_info_manager;
@@ -36,6 +36,12 @@
     /// drag ends over another slot.
     /// </summary>
     private System.Action<Vector2Int, Vector2Int> exchange_items;
+
+    /// <summary>
+    /// The board that the pouch's right edge leads to. It stays null when the pouch is only used
+    /// for selection, because no board is linked there.
+    /// </summary>
+    private BoardVisualManager linked_board;
 
 
     public void setUp(System.Action<Vector2Int, IHaveAbility> _ability, System.Action<Vector2Int, Vector2Int> _exchange_items,
@@ -55,10 +61,34 @@
       _board.empty_slots.Where(_s => _s.Key.x == 0).ToList().ForEach(_s => {
         _s.Value.setUpLeftNavigation((_s.Key.y < 2 ? this.slots[new Vector2Int(1,0)] : this.slots[new Vector2Int(1,1)]).getButton());
       });
-      // These are the reverse links: pouch slot (1,0) goes right to board slot (0,1), and (1,1)
-      // goes right to board slot (0,2).
-      this.slots[new Vector2Int(1,0)].getButton().setNavigationRight(_board.empty_slots[new Vector2Int(0,1)].getSelectable());
-      this.slots[new Vector2Int(1,1)].getButton().setNavigationRight(_board.empty_slots[new Vector2Int(0,2)].getSelectable());
+      this.linked_board = _board;
+      this.openBoardNavigation();
+    }
+
+    /// <summary>
+    /// Creates the reverse links: pouch slot (1,0) goes right to board slot (0,1), and (1,1) goes
+    /// right to board slot (0,2).
+    /// </summary>
+    private void openBoardNavigation() {
+      if(this.linked_board == null) {
+        return;
+      }
+      this.slots[new Vector2Int(1,0)].getButton().setNavigationRight(this.linked_board.empty_slots[new Vector2Int(0,1)].getSelectable());
+      this.slots[new Vector2Int(1,1)].getButton().setNavigationRight(this.linked_board.empty_slots[new Vector2Int(0,2)].getSelectable());
+    }
+
+    /// <summary>
+    /// Points the right edge of the pouch at itself, so moving right keeps the current slot
+    /// selected. The links from the board into the pouch are kept.
+    /// </summary>
+    private void closeBoardNavigation() {
+      if(this.linked_board == null) {
+        return;
+      }
+      var _upper = this.slots[new Vector2Int(1,0)].getButton();
+      var _lower = this.slots[new Vector2Int(1,1)].getButton();
+      _upper.setNavigationRight(_upper);
+      _lower.setNavigationRight(_lower);
     }
 
     public void setUpSelection(RectTransform _drag_parent, _dep_BackAlleysRegionState _state) {
@@ -126,16 +156,22 @@
       }
     }
 
+    /// <summary>
+    /// Sends every slot's click to the given callback. Until resetClickCallbacks is called,
+    /// navigation can not leave the pouch towards the board.
+    /// </summary>
     public void setOnClickCallbacks(System.Action<BackAlleysSlotVisual> _on_click) {
       foreach(var _s in this.slots) {
         _s.Value.setClickCallback(_on_click);
       }
+      this.closeBoardNavigation();
     }
 
     public void resetClickCallbacks() {
       foreach(var _s in this.slots) {
         _s.Value.resetClickCallback();
       }
+      this.openBoardNavigation();
     }
 
     /// <summary>
